The printed text of a group of 3D actions (beams, point loads, grouted tie-backs) ignores the `forElu` choice it is given. The group accepts the argument, but its rows are always written as if it were true for beams and point loads, and tie-back rows are never told which was asked for. A report asked for with `forElu` false can therefore carry the wrong row text with no sign of it. Each row should print for the same choice as its group. Output with `forElu` true must stay exactly as it is, as must the row text obtained without giving a choice.

The group's `GetStringToPrint(bool forElu)` builds a title from the localized name and `NumeroAction`, then appends whatever `GetLineStringToPrint(line)` returns for each row. The parameter is never read in that method. Nothing in the signature of `GetLineStringToPrint` lets it through either, so the choice is lost at the first step, before any row is reached.

One level down, the beam row and the point load row each settle the matter themselves. Both call `GetStringToPrint(true)` on the action they wrap. The wrapped action plainly accepts the argument, so the ability to print either way is already there and only the group form refuses to use it. Whoever asks a group for its text with `forElu` false gets the text for true, without an exception or any other hint.

Take a beam group whose `NumeroAction` is 4, holding one beam, and suppose that beam gives the single text "A" when asked with true and "B" when asked with false. Today, printing the group with false gives the title ending in "(n°4)" followed by a tab and "A". With the choice carried through, the same call gives the same title followed by a tab and "B". Printing with true gives a tab and "A" in both cases, which is the half of the behaviour that must not move.

The direct cure is to let the argument travel the whole way: the group hands `forElu` to `GetLineStringToPrint`, the concrete group hands it to the row, and the row hands it to its action. I prefer this to having the base class fetch each action through `GetLineAction` and print it there. That would bypass the row's own text entirely, and for tie-backs I want to keep using that text wherever it is already right.

Changing the abstract member's parameters touches every class that derives from the group base. The beam, point load and tie-back groups all override it, and all three take the new parameter. I expect no other derived group exists, but that still has to be checked; a build settles it at once, because a leftover override with the old parameters does not compile. I accept that over a second overload with a fallback, since a fallback would let a future group go on dropping the choice unnoticed.

The rows' parameterless `GetStringToPrint()` is public, so other code may well call it. I keep it on both row classes and make it mean what it means now, the text for true. Next to it each row gains a version taking `forElu`, and that is the one the group uses. An optional parameter on a single method would read more briefly, but it would change the compiled signature and leave the default less visible than a plain delegating overload.

The tie-back group needs a little more care. Its row offers a parameterless `GetStringToPrint()`, and I do not want to assume what goes into that text beyond its probably being the `forElu` form, as with the other two kinds of row. So with true I go on calling exactly that method, which guarantees that this output does not shift by a character. With false I take the text from the row's `TirantAction`, asked with false, and set it one tab in.

That split has a cost I should admit: if the tie-back row adds something of its own around the action's text, the false form will not include it. I still find this better than the present result, where the caller gets text chosen without regard to what was asked. Giving that row its own version with the parameter would be the tidier end state, but it belongs with the row class, and the group can print the right thing without waiting for it.

With tie-backs included, three places need the same small step: ask an action for its text and put a tab before each entry. The beam and point load rows already hold identical loops for it, and a third copy would be hard to defend. I put the step into one internal static helper that takes the action and the choice. It uses `Select` and `ToList`, and it returns a fresh list where the loops overwrite the entries of the list the action hands back. The entries and their order are the same.

Rows without an action keep their treatment. Today a beam row whose `PoutreAction` is null returns an empty list, so a group with only that row prints its title and nothing else. The helper makes the same null test first and returns an empty list for either choice, so that group still prints its title alone. The tie-back false form gains the same protection, while its true form still relies on whatever the row itself does.

The rest of the program should feel none of this outside printing. The script codec for beam groups walks the actions from `GetActions()`, and the beam panel refers to row members such as `Number`, `X1` and `ModuleYoung` by name; neither depends on how the text is built. What a user may notice is that a report printed with `forElu` false now shows different row text for a group, and that is the purpose.

A test should use a beam whose two texts differ, put it in a group, and compare the rows printed for false with the beam's own text for false, each entry one tab in. The same check fits point loads and tie-backs. A second test should pin the true form: for beams and point loads it equals the parameterless row text, and for tie-backs it equals the row's `GetStringToPrint()`. A last one should print a beam row without an action for both choices and expect an empty list.

@@ -24,7 +24,10 @@
 
         protected abstract bool CheckLine(TLine line);
 
-        protected abstract List<string> GetLineStringToPrint(TLine line);
+        /// <summary>
+        /// The text of one line, printed for the same forElu as the group.
+        /// </summary>
+        protected abstract List<string> GetLineStringToPrint(TLine line, bool forElu);
 
         protected void InitGroup(Phase parentPhase, EnumActions typeAction)
         {
@@ -65,11 +68,14 @@
             return ok;
         }
 
+        /// <summary>
+        /// The group's title, then the text of every line for the given forElu.
+        /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
             List<string> lines = new List<string> { $"{GetLocalizedActionName()} (n°{NumeroAction})" };
             foreach (TLine line in Lines)
-                lines.AddRange(GetLineStringToPrint(line));
+                lines.AddRange(GetLineStringToPrint(line, forElu));
             return lines;
         }
 
@@ -105,7 +111,7 @@
 
         protected override bool CheckLine(ActionPoutre3DMultipleLine line) => line.CheckIntegrity();
 
-        protected override List<string> GetLineStringToPrint(ActionPoutre3DMultipleLine line) => line.GetStringToPrint();
+        protected override List<string> GetLineStringToPrint(ActionPoutre3DMultipleLine line, bool forElu) => line.GetStringToPrint(forElu);
     }
 
     /// <summary>
@@ -157,15 +163,12 @@
             return PoutreAction.CheckIntegrity();
         }
 
-        public List<string> GetStringToPrint()
-        {
-            if (PoutreAction == null)
-                return new List<string>();
-            List<string> lines = PoutreAction.GetStringToPrint(true);
-            for (int i = 0; i < lines.Count; i++)
-                lines[i] = "\t" + lines[i];
-            return lines;
-        }
+        public List<string> GetStringToPrint() => GetStringToPrint(true);
+
+        /// <summary>
+        /// The beam's text for the given forElu, one tab in (nothing for an empty row).
+        /// </summary>
+        public List<string> GetStringToPrint(bool forElu) => Action3DMultipleText.GetIndented(PoutreAction, forElu);
     }
 
     /// <summary>
@@ -190,7 +193,7 @@
 
         protected override bool CheckLine(ActionForcePonctuelle3DMultipleLine line) => line.CheckIntegrity();
 
-        protected override List<string> GetLineStringToPrint(ActionForcePonctuelle3DMultipleLine line) => line.GetStringToPrint();
+        protected override List<string> GetLineStringToPrint(ActionForcePonctuelle3DMultipleLine line, bool forElu) => line.GetStringToPrint(forElu);
     }
 
     /// <summary>
@@ -230,15 +233,12 @@
             return ForceAction.CheckIntegrity();
         }
 
-        public List<string> GetStringToPrint()
-        {
-            if (ForceAction == null)
-                return new List<string>();
-            List<string> lines = ForceAction.GetStringToPrint(true);
-            for (int i = 0; i < lines.Count; i++)
-                lines[i] = "\t" + lines[i];
-            return lines;
-        }
+        public List<string> GetStringToPrint() => GetStringToPrint(true);
+
+        /// <summary>
+        /// The load's text for the given forElu, one tab in (nothing for an empty row).
+        /// </summary>
+        public List<string> GetStringToPrint(bool forElu) => Action3DMultipleText.GetIndented(ForceAction, forElu);
     }
 
     /// <summary>
@@ -277,6 +277,26 @@
             return line.CheckIntegrity();
         }
 
-        protected override List<string> GetLineStringToPrint(ActionTirantScelle3DMultipleLine line) => line.GetStringToPrint();
+        /// <summary>
+        /// With forElu the text is the line's own; without it, the text is asked from the tie-back itself.
+        /// </summary>
+        protected override List<string> GetLineStringToPrint(ActionTirantScelle3DMultipleLine line, bool forElu)
+            => forElu ? line.GetStringToPrint() : Action3DMultipleText.GetIndented(line.TirantAction, false);
+    }
+
+    /// <summary>
+    /// The printed text of the actions wrapped by the groups' lines.
+    /// </summary>
+    internal static class Action3DMultipleText
+    {
+        /// <summary>
+        /// The action's text for the given forElu, one tab in under the group's title (nothing without an action).
+        /// </summary>
+        internal static List<string> GetIndented(ActionDesactivable action, bool forElu)
+        {
+            if (action == null)
+                return new List<string>();
+            return action.GetStringToPrint(forElu).Select(text => "\t" + text).ToList();
+        }
     }
 }
